When a view cannot be supplied, the plugin manager's view factory says nothing about which view or view model was involved. Whatever goes wrong while the view is built reaches the caller bare, and a registered creator that returns null is never questioned. Failures while getting or creating a view should arrive as InvalidOperationException, name the requested type, repeat the cause's message and keep the original exception. A creator returning null should count as such a failure. A null view model type or null creator should be rejected immediately with ArgumentNullException. Failures of the dispatcher itself should stay as they are.

The three methods that hand out views all have the same shape: they call _dispatcher.Invoke with a lambda that does nothing but call the matching method on _factory. There is no handling around that call, so anything thrown while a view is being built leaves the lambda exactly as it was thrown. At this point the code knows precisely what was asked for, either TViewModel, viewModelType or TView, and that knowledge is lost. Someone reading the error has to work out the view from a stack trace that may begin deep inside a constructor.

The documentation on both GetViewForViewModel methods promises InvalidOperationException when the view model type was never registered. I take that as the contract to build on. If every creation failure is an InvalidOperationException, code that already catches the documented type keeps working and also starts to catch failing constructors. The cost is that a caller catching some other type thrown by a view's constructor now has to look at InnerException. That is a visible difference, and it is the one being asked for, so the documentation has to say it.

I could let existing InvalidOperationExceptions through untouched and wrap only the rest. I decide against it, because user interface code throws that same type for many reasons of its own, and those are just the cases where the name of the view is missing. Wrapping everything gives one rule. The original text is not lost: I append the cause's message to the new one and pass the cause as the inner exception. A message box or log line that shows only Message therefore still carries the old wording, and the full chain is there for anyone who needs the stack trace.

Where the catch sits matters. Around _dispatcher.Invoke it would also catch problems of the dispatcher, such as a cancelled call during shutdown, and describe them as a view that could not be created. Inside the dispatched lambda it sees only what the factory call throws. So I put the try block inside, and failures of the dispatcher keep their present type and text. Since the three methods differ only in the factory call and the sentence describing the request, one private helper, CreateOnDispatcher, takes both and keeps the rule in a single place.

Take a SettingsViewModel whose view constructor throws a FileNotFoundException with the message "icon.png is missing". Today GetViewForViewModel adds nothing to whatever the factory lets out, so at best the caller reads "icon.png is missing" with no hint of the view model. With the helper, and supposing the factory passes the exception on unchanged, the caller gets an InvalidOperationException reading "Could not get the view for view model 'SettingsViewModel'. icon.png is missing", with the FileNotFoundException as InnerException. If the type lives in a namespace, the name in quotes includes it, because I format the Type itself.

Wrapping everything has one trap in the overload that takes a Type. A null viewModelType currently goes straight into the factory on the dispatcher thread, where it probably fails in some way of its own. Under the helper that would turn into a creation failure with an empty name between the quotes, which is worse than today. I check the argument first, before anything is dispatched, and throw ArgumentNullException with the parameter name. It uses the same throw expression as the constructor's own check.

The creator passed to Register is the other gap. It goes to the factory as it is, so nothing here notices when it returns null. Unless the factory checks for that itself, which would have to be confirmed there, the caller simply receives a null view and fails later, far from the faulty registration. I hand the factory a small lambda that calls the creator and throws if the result is null.

For a creator such as () => null registered for SettingsViewModel and SettingsView, the present lines register it without complaint. Afterwards registration still succeeds, but the request for the view fails with "Could not get the view for view model 'SettingsViewModel'. The registered creator returned null instead of a 'SettingsView'." The null check works for any TView, although the constraint is only IView. The wrapper also means a null creator would surface only on first use, so Register has to reject it at once.

A view that asks for another view while it is being constructed ends up with nested wrapping. I think that is right: the outer message names the parent, the text that follows names the child, and the inner exceptions follow the same order. No public signature changes, and that counts because the program registers this class as a singleton and also resolves IViewFactory to it.

Tests should use a dispatcher that runs the delegate directly. They should pin the exception type, the type name in the message and the preserved inner exception for both GetViewForViewModel forms and for CreateView. They should also cover a creator returning null, both null arguments with their parameter names, and a successful creator whose view comes back as the same instance. One more is worthwhile: a dispatcher that throws by itself, where the exception must come through unwrapped.

@@ -38,15 +38,15 @@
         /// <returns>The view instance.</returns>
         /// <exception cref="System.InvalidOperationException">The view model type
         /// was not registered via the CreateView(view model type, view type) 
-        /// method or one of it's overloads.</exception>
+        /// method or one of it's overloads, or its view could not be created. The
+        /// inner exception holds the cause.</exception>
         public IView GetViewForViewModel<TViewModel>() where TViewModel : IDisposable
         {
             // Marshals creation onto the dispatcher thread, so this method can be called from any
             // thread.
-            return _dispatcher.Invoke( () =>
-            {
-                return _factory.GetViewForViewModel<TViewModel>();
-            } );
+            return CreateOnDispatcher(
+                () => _factory.GetViewForViewModel<TViewModel>(),
+                $"Could not get the view for view model '{typeof( TViewModel )}'." );
         }
 
         /// <summary>
@@ -56,13 +56,18 @@
         /// <returns>The view instance.</returns>
         /// <exception cref="System.InvalidOperationException">The view model type
         /// was not registered via the CreateView(view model type, view type) 
-        /// method or one of it's overloads.</exception>
+        /// method or one of it's overloads, or its view could not be created. The
+        /// inner exception holds the cause.</exception>
+        /// <exception cref="System.ArgumentNullException">The view model type is
+        /// null.</exception>
         public IView GetViewForViewModel( Type viewModelType )
         {
-            return _dispatcher.Invoke( () =>
-            {
-                return _factory.GetViewForViewModel( viewModelType );
-            } );
+            // Checked up front, so a missing type is not reported as a failed view creation.
+            _ = viewModelType ?? throw new ArgumentNullException( nameof( viewModelType ) );
+
+            return CreateOnDispatcher(
+                () => _factory.GetViewForViewModel( viewModelType ),
+                $"Could not get the view for view model '{viewModelType}'." );
         }
 
         #endregion
@@ -86,10 +91,17 @@
         /// </summary>
         /// <typeparam name="TViewModel">The view model type.</typeparam>
         /// <typeparam name="TView">The view type.</typeparam>
-        /// <param name="creator">The function to use to create the view.</param>
+        /// <param name="creator">The function to use to create the view. It must not
+        /// return null.</param>
+        /// <exception cref="System.ArgumentNullException">The creator is null.</exception>
         public void Register<TViewModel, TView>( Func<TView> creator ) where TViewModel : IDisposable where TView : IView
         {
-            _factory.Register<TViewModel, TView>( creator );
+            _ = creator ?? throw new ArgumentNullException( nameof( creator ) );
+
+            // A null view is reported when it is requested, instead of being passed on to the
+            // caller.
+            _factory.Register<TViewModel, TView>( () => creator() ?? throw new InvalidOperationException(
+                $"The registered creator returned null instead of a '{typeof( TView )}'." ) );
         }
 
         #endregion
@@ -101,13 +113,38 @@
         /// </summary>
         /// <typeparam name="TView">The type of view to create.</typeparam>
         /// <returns>An initialized view.</returns>
+        /// <exception cref="System.InvalidOperationException">The view could not be
+        /// created. The inner exception holds the cause.</exception>
         public IView CreateView<TView>() where TView : IView, new()
         {
             // The view is built on the dispatcher thread for the same reason as
             // GetViewForViewModel.
+            return CreateOnDispatcher(
+                () => _factory.CreateView<TView>(),
+                $"Could not create the view '{typeof( TView )}'." );
+        }
+
+        #endregion
+
+        #region CreateOnDispatcher Methods
+
+        /// <summary>
+        /// Runs a factory call on the dispatcher thread and adds the given description to any
+        /// failure of that call.
+        /// </summary>
+        private IView CreateOnDispatcher( Func<IView> create, string failure )
+        {
             return _dispatcher.Invoke( () =>
             {
-                return _factory.CreateView<TView>();
+                // Caught inside the call, so failures of the dispatcher itself stay untouched.
+                try
+                {
+                    return create();
+                }
+                catch( Exception ex )
+                {
+                    throw new InvalidOperationException( $"{failure} {ex.Message}", ex );
+                }
             } );
         }
 
